The computer system class exposes ResetCount and ResetLimit as plain shorts, and the only hint that -1 means "unknown" sits in their doc comments. A caller that forgets this gets -1 back silently and may do arithmetic with it or report it as a real count. Values below -1 are also accepted without complaint. I want an opt-in way to read these two values that fails with a clear message naming the property, the machine and the reported value. The existing properties must keep returning exactly what they return today.

Right now the class is a bag of auto-properties filled by the PropertyLoader base from the raw WMI dictionary. ResetCount and ResetLimit are declared as `short`. Their summaries say "A value of -1 indicates that the property is unknown", and nothing else in the class acts on that. Whatever the loader puts into them is handed straight to the caller. So every consumer has to remember the sentinel convention by itself. If it forgets, -1 flows into reports or calculations as if it were a real number of resets.

There is a second, quieter gap. The doc defines -1 as unknown and otherwise describes counts, so a value such as -5 makes no sense. Today it goes through exactly like a valid one. Nothing says which machine produced it or which property was odd.

I cannot change the types or the getters. The properties are public. PropertyLoader probably sets them by name and type, since the setters are `protected set` and the constructor only passes `dataRaw` to the base. Other code such as InventoryHardware holds lists of these objects and reads them directly. Making the properties nullable or making the getters throw would break the loader, existing readers, or both. A getter that throws is also a poor fit for a data holder that may be serialised or inspected as a whole.

So I am adding two explicit accessor methods, GetKnownResetCount and GetKnownResetLimit, next to the properties they guard. A caller who wants strict semantics opts in. They return the stored value when it is meaningful and throw InvalidOperationException otherwise. I chose that exception type because the object is in a state where the question "what is the reset count" has no answer. It is not a bad argument from the caller. I considered try-style methods that return a bool, but they would only hand the sentinel problem back to the caller in a different form. The point here is a descriptive failure.

Both accessors share one private helper, RequireKnownResetValue, placed at the end of the class. It compares against a private constant UnknownResetValue = -1, which sits under the constructor so the sentinel has a name instead of a bare literal. The helper has two cases. The value can equal -1, which means unknown. It can also be less than -1, which is outside the documented range. Both messages include the property name, the system's Name, and the reported value. An inventory run covers many machines, so without the machine name the error would be hard to trace. Name can be null when the dictionary lacks it, for example with the parameterless constructor call that the default `dataRaw = null` allows. In that case the message says "<unnamed>" so it never reads as an empty pair of quotes. Zero and positive values pass through unchanged.

I pass the property names as string literals rather than using nameof. That matches the file's plain style and avoids depending on a language version I have not checked. `System` is already imported, so InvalidOperationException and string.Format need no new using. I also extend the two property summaries to point at the new accessors. The existing sentence about -1 stays true and stays as it is.

Take a machine reported with ResetCount = -1 and Name = "PC01". Today, and still afterwards, `ResetCount` returns -1. GetKnownResetCount throws with "ResetCount is unknown for computer system 'PC01': WMI reported -1.". With ResetLimit = 5 the new accessor returns 5, exactly what the property gives. With ResetCount = -5 the accessor throws the out-of-range message, which mentions -5 and explains that -1 means unknown and otherwise zero or more is expected.

Tests should pin down four things. A value of 0 and a positive value come back unchanged from both accessors. -1 throws InvalidOperationException, and the message contains the property name and the machine name. -2 throws with the range message. A missing Name produces "<unnamed>". A test should also confirm that the properties themselves still report -1, so the change is purely additive. The loader probably only maps properties, so the new private constant and methods should not disturb loading, but that is worth checking once against PropertyLoader.

@@ -9,6 +9,11 @@
     public class Win32_ComputerSystem : PropertyLoader
     {
         public Win32_ComputerSystem(Dictionary<string, object> dataRaw = null) : base(dataRaw) { }
+
+        /// <summary>
+        /// Value reported in <see cref="ResetCount"/> and <see cref="ResetLimit"/> when the value is unknown.
+        /// </summary>
+        private const short UnknownResetValue = -1;
         /// <summary>
         /// Retrieves the status of the administrator password on the system. The password might be set through the BIOS.This property is inherited from CIM_ComputerSystem.
         /// </summary>
@@ -256,13 +261,33 @@
 
         /// <summary>
         /// Number of automatic resets since the last reset. A value of -1 indicates that the property is unknown.
+        /// Use <see cref="GetKnownResetCount"/> to get a descriptive error instead of the -1 value.
         /// </summary>
         public short ResetCount { get; protected set; }
 
         /// <summary>
         /// Number of consecutive times a system reset is attempted. A value of -1 indicates that the property is unknown.
+        /// Use <see cref="GetKnownResetLimit"/> to get a descriptive error instead of the -1 value.
         /// </summary>
         public short ResetLimit { get; protected set; }
+
+        /// <summary>
+        /// Returns <see cref="ResetCount"/>, failing when it is unknown or outside the documented range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reset count is -1 (unknown) or less than -1.</exception>
+        public short GetKnownResetCount()
+        {
+            return RequireKnownResetValue(ResetCount, "ResetCount");
+        }
+
+        /// <summary>
+        /// Returns <see cref="ResetLimit"/>, failing when it is unknown or outside the documented range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reset limit is -1 (unknown) or less than -1.</exception>
+        public short GetKnownResetLimit()
+        {
+            return RequireKnownResetValue(ResetLimit, "ResetLimit");
+        }
 
         /// <summary>
         /// Array of descriptions of the roles that the system is currently designated to perform. 
@@ -339,5 +364,22 @@
         /// domain to which a computer belongs in a workgroup. This is a subclass overridden property.
         /// </summary>
         public string Workgroup { get; protected set; }
+
+        private short RequireKnownResetValue(short value, string propertyName)
+        {
+            if (value == UnknownResetValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is unknown for computer system '{1}': WMI reported {2}.",
+                    propertyName, Name ?? "<unnamed>", value));
+            }
+            if (value < UnknownResetValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} for computer system '{1}' is {2}, which is outside the documented range (-1 means unknown, otherwise zero or more).",
+                    propertyName, Name ?? "<unnamed>", value));
+            }
+            return value;
+        }
     }
 }
